The demo account seeder has two maintenance runs, one that fills in missing accounts and one that resets them all. Each carries its own full copy of the same procedure: waiting its turn, status tracking, the walk over tenants, failure collection and clean-up. A fix to one can easily miss the other. We want that procedure to exist once, with the two runs differing only in which tenants they rebuild. Callers must notice nothing: same entry points, same count from the fill-in run, same recorded run names, log texts and errors, and no extra checks during a reset.

ResetAsync is a complete maintenance run written out in full. It waits on Gate, calls Status.Begin, starts a stopwatch, takes the instance lock through HoldAsync, loops over DemoAccounts.Tenants with a scope and context each, collects failures, records the outcome and releases everything in a finally. The parts of EnsureAsync I am touching have the same shape: a catch filtered on the cancellation token that calls Fail, a success branch that records a null error, and an outer catch that records ex.Message and rethrows. The comment on Gate even describes both entry points as doing the same wait and release.

The real difference is small. A reset passes wipe: true for every tenant, while an ensure first works out whether the tenant is missing or incomplete and passes that answer. The other difference is the word "ensure" or "reset" handed to Fail and Status.Record. Everything else is a second copy of ordering-sensitive code, and that is the worst kind to keep twice: a slip in where the wait sits relative to the try, or in which branch records the status, would show up in only one of the runs.

I keep the ensure body as the shared one, because it already contains everything a reset needs plus the decision step. It becomes a private MaintainAsync taking a kind string and a wipeAll flag. EnsureAsync calls it with "ensure" and false, ResetAsync with "reset" and true. Both public methods keep their names, parameters and default token, so call sites compile as they are.

The other route is a wrapper that takes a delegate for the body. It would share the lock and the status handling, but either the tenant loop would stay duplicated inside two lambdas, or the per-tenant work would need its own delegate signature carrying the context, the seeder and the tenant. With exactly two runs whose only behavioural difference is one boolean, a flag is easier to read. If a third kind of run with different per-tenant work ever appeared, a delegate would earn its place.

The decision step needs care. Today the local called missing is the result of an organization query and a company query. I put wipeAll in front of them in the same or-expression and call the local wipe, since on a reset it no longer says anything about missing rows. The short-circuit matters: with wipeAll true neither query runs, and because the next line asks for !wipe before awaiting IncompleteAsync, that check does not run either. A reset therefore gains no database reads and cannot emit the warning about incomplete company data. After that, wipe absorbs incomplete and is the single value used for both the counter and BuildAsync.

Take an ensure over three tenants where only one lacks its organization row. Under the present lines missing is true for that tenant, the counter reaches 1 and BuildAsync gets true for it; the two complete tenants get false and are only refreshed. Under the new lines wipeAll is false, so wipe takes the value missing had, the counter again reaches 1 and each BuildAsync call receives the same argument. For a tenant that exists but is half-built, wipe starts false, incomplete turns true, the warning is logged and wipe becomes true, which matches missing || incomplete.

Now take a reset over the same three tenants. At present BuildAsync receives wipe: true three times. In the shared method wipe is true from the first operand each time, so it receives true three times as well. The counter ends at 3, but ResetAsync is declared as returning a plain Task, so that number never surfaces through its signature. A Task<int> can be returned where a Task is expected, so callers awaiting it, or passing it as a Func<Task>, are unaffected.

The recorded kind has to stay exactly as it is. The job health view compares LastKind with "reset" to choose its wording, and the superadmin view puts LastKind in front of the error. Passing kind through to Fail and to both Status.Record calls preserves those values on the success path and the failure path alike. Errors still reach the caller as before: the shared method is async, so a cancelled wait or a failed run arrives through the returned task even though the public methods now simply forward it.

Three comments would become wrong and have to follow the code. The one on Gate says both public entry points wait on it in front of their try block; that is now true of MaintainAsync. The one on the counter speaks of tenants found missing or half-built, which does not describe a reset. The one ahead of BuildAsync says a complete account is only refreshed, which holds for an ensure alone.

A test should pin the two runs apart rather than the plumbing. On a complete account, an ensure should return 0 and leave the company rows in place, while a reset should rebuild them; with one organization removed, an ensure should return 1. It is also worth asserting that Status.LastKind reads "ensure" or "reset" after each run, including one where a tenant fails, since a swapped argument in either forwarding call would compile cleanly and be easy to overlook.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// One-slot semaphore that lets only one ensure or reset run at a time in this process; the
-    /// instance lock taken in HoldAsync does the same across instances. Both public entry points
-    /// wait on it before their try block, and ReleaseAsync frees it in their finally.
+    /// instance lock taken in HoldAsync does the same across instances. MaintainAsync waits on it
+    /// before its try block, and ReleaseAsync frees it in its finally.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -30,11 +30,20 @@
     /// Dobuduje chybajuce alebo neuplne demo ucty a vrati ich pocet. Vsetky udrzbove
     /// ulohy sa striedaju cez jeden semafor a zamok instancie; priebeh sa zapisuje do <paramref name="log"/>.
     /// </summary>
-    public static async Task<int> EnsureAsync(IServiceScopeFactory scopes, ILogger log,
+    public static Task<int> EnsureAsync(IServiceScopeFactory scopes, ILogger log,
         CancellationToken ct = default)
-    {
-        // Counts tenants found missing or half-built, not every tenant visited. For example, with
-        // three tenants where only one lacks its organization row, the method returns 1.
+        => MaintainAsync("ensure", wipeAll: false, scopes, log, ct);
+
+    /// <summary>
+    /// The one maintenance run behind ensure and reset; <paramref name="kind"/> names it in the
+    /// status and the log. With <paramref name="wipeAll"/> every tenant is wiped and rebuilt,
+    /// whatever state it is in; otherwise only missing or half-built ones are.
+    /// </summary>
+    private static async Task<int> MaintainAsync(string kind, bool wipeAll,
+        IServiceScopeFactory scopes, ILogger log, CancellationToken ct)
+    {
+        // Counts tenants picked for a rebuild, not every tenant visited. For example, an ensure
+        // over three tenants where only one lacks its organization row returns 1.
         var created = 0;
         // The wait sits outside the try block. If it is cancelled, the finally never runs and Gate
         // is not released for a slot that was never taken.
@@ -67,35 +76,35 @@
                     // scope are seen. Soft-deleted ones are still excluded by the explicit
                     // DeletedAt check. An organization with only deleted companies counts as
                     // missing.
-                    var missing = !await db.Organizations.AnyAsync(o => o.Id == tenant.OrganizationId, ct)
+                    var wipe = wipeAll || !await db.Organizations.AnyAsync(o => o.Id == tenant.OrganizationId, ct)
                         || !await db.Companies.IgnoreQueryFilters()
                             .AnyAsync(c => c.OrganizationId == tenant.OrganizationId && c.DeletedAt == null, ct);
 
                     // A company committed before its data survives a killed build and then holds
                     // no seeded rows. Treat such a half-built account as missing and rebuild it.
-                    var incomplete = !missing && await IncompleteAsync(db, tenant, ct);
+                    var incomplete = !wipe && await IncompleteAsync(db, tenant, ct);
                     if (incomplete) log.LogWarning(
                         "Demo account {Slug}: company data are incomplete – rebuilding", tenant.Slug);
 
-                    // The same flag becomes BuildAsync's wipe argument. For an account that is
-                    // present and complete, BuildAsync only refreshes the organization and admin
-                    // user.
-                    if (missing || incomplete) created++;
-                    await BuildAsync(db, seeder, tenant, missing || incomplete, log, ct);
+                    // An ensure that finds the account present and complete leaves wipe false, so
+                    // BuildAsync only refreshes the organization and admin user.
+                    wipe |= incomplete;
+                    if (wipe) created++;
+                    await BuildAsync(db, seeder, tenant, wipe, log, ct);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    Fail(failed, tenant, ex, "ensure", log);
+                    Fail(failed, tenant, ex, kind, log);
                 }
             }
             // Runs only after every tenant has been tried, so one broken tenant does not block the
             // rest. The thrown exception is recorded by the outer catch.
             ThrowIfFailed(failed);
-            Status.Record("ensure", watch.ElapsedMilliseconds, null);
+            Status.Record(kind, watch.ElapsedMilliseconds, null);
         }
         catch (Exception ex)
         {
-            Status.Record("ensure", watch.ElapsedMilliseconds, ex.Message);
+            Status.Record(kind, watch.ElapsedMilliseconds, ex.Message);
             throw;
         }
         finally
@@ -138,46 +147,8 @@
     }
 
     /// <summary>Vymaze demo data a ukazkove firmy prebuduje od nuly.</summary>
-    public static async Task ResetAsync(IServiceScopeFactory scopes, ILogger log, CancellationToken ct = default)
-    {
-        await Gate.WaitAsync(ct);
-        Status.Begin();
-        var watch = System.Diagnostics.Stopwatch.StartNew();
-        IAsyncDisposable? only = null;
-        try
-        {
-            only = await HoldAsync(scopes, log, ct);
-            if (only == null) return;                // ina instancia prave prebuduje ucty
-            var failed = new List<string>();
-            // Unlike EnsureAsync, every tenant is wiped and rebuilt, whatever state it is in.
-            foreach (var tenant in DemoAccounts.Tenants)
-            {
-                try
-                {
-                    using var scope = scopes.CreateScope();
-                    var (db, seeder) = Open(scope);
-                    await using var _ = db;
-
-                    await BuildAsync(db, seeder, tenant, wipe: true, log, ct);
-                }
-                catch (Exception ex) when (!ct.IsCancellationRequested)
-                {
-                    Fail(failed, tenant, ex, "reset", log);
-                }
-            }
-            ThrowIfFailed(failed);
-            Status.Record("reset", watch.ElapsedMilliseconds, null);
-        }
-        catch (Exception ex)
-        {
-            Status.Record("reset", watch.ElapsedMilliseconds, ex.Message);
-            throw;
-        }
-        finally
-        {
-            await ReleaseAsync(only);
-        }
-    }
+    public static Task ResetAsync(IServiceScopeFactory scopes, ILogger log, CancellationToken ct = default)
+        => MaintainAsync("reset", wipeAll: true, scopes, log, ct);
 
     /// <summary>
     /// Records the tenant's slug for the summary exception and logs the full exception with the
